The renderer tests only ever draw with one fixed canvas origin, turn the pendant through a single quarter turn, and use ropes that run straight down. Several things the renderer must get right are never checked. Nothing shows that the picture moves when the canvas stands for a different screen point, or that a pendant partly off the canvas is cut at the edge and not dropped. Nothing checks a zero, half or counter-clockwise turn, or that a rope with a bend follows each of its points rather than one straight line. Tests for all of these are wanted.

The tests draw an ObsPendantRenderState through ObsPendantRenderer.Draw onto a 100 × 100 canvas and sample pixels. Every call through the Render helper passes the fixed Origin of (1000, 2000), and the one test that calls Draw directly passes Origin as well. So the canvas always stands for the same screen point. A renderer that ignored its origin argument and subtracted a hard-wired (1000, 2000) would pass all of them. Testing that the origin is honoured needs a second origin, and the cleanest way is to give Render an overload that takes the origin. The existing two-argument form then forwards Origin, so every current call keeps drawing exactly what it draws today.

With the origin free, one test can cover both the shift and the clipping. I keep the pendant of the first test, centred on screen (1060, 2050) at a 20 × 20 draw size, and view it from (1055, 2045). It lands on canvas (5, 5) and covers about −5 to 15 on both axes. Under the fixed origin the same state puts red at (60, 50). Under the new origin (60, 50) must be clear. (0, 0) and (13, 13) must be red, because part of the pendant still lies on the canvas and should be drawn, not skipped. (17, 5) and (5, 17) sit just beyond its right and bottom edges and must stay clear. I use the same two-pixel margins the first test uses around its square, 68 inside and 72 outside the edge at 70. I also give the state the straight rope at screen x 1020. Seen from 1055 it falls at canvas x −35, off the canvas, so (20, 15) must now be clear where the first test found lime. That shows the rope follows the origin as well, not only the pendant.

The rotation test checks only +π/2. Its comment ties the sign to a clockwise turn on screen, which fits a y-down coordinate system. But one angle cannot tell that rule apart from other mistakes. A renderer that ignored the sign would also put red above the anchor at +π/2. So would one that rotated about the image centre rather than the anchor, if the numbers happened to line up. I want a theory over a few more angles, each with its own expected red spot and clear spot.

The numbers follow from the setup the existing test already uses. The 20 × 10 image is drawn at 20 × 10 with PendantAnchorOffset (5, 0), so the anchor is image point (15, 5), placed on canvas (50, 50). The red half spans image x 0–10, which is −15 to −5 from the anchor along the image's x axis. Its middle is therefore 10 px from the anchor on the negative side. The yellow half spans −5 to +5, so the anchor pixel itself is always yellow. At 0° the x axis points right: red is centred at (40, 50), and (60, 50) lies past the yellow half's right edge at 55 and must be clear. At 180° the axis points left, so red is at (60, 50) and (40, 50) is clear. At −90° the axis points up: red ends up 10 px below the anchor at (50, 60), and (50, 40) is clear. The +90° case the existing test covers is the mirror of that, with red at (50, 40). Together the four angles rule out ignoring the sign and rotating about the wrong point.

InlineData needs constants, so the theory takes the angle in whole degrees and converts it to radians. Both rotation tests build the same split image and the same state. The existing test builds them inline: a yellow Solid, then a red FillRectangle over the left half, then a PendantAt call and three property assignments. I move that into two private helpers, one that makes the split bitmap and one that places it at canvas (50, 50) and turns it by a given number of degrees. The existing test then calls them with 90.

That call computes 90 · π / 180 in double and casts it to float, where the test used (float)(Math.PI / 2) before. Even if the two doubles differed in the last bit, the float cast and pixel sampling would not notice. The samples sit 5 px inside the half-images, and every assertion in that test stays as it is. The split-image helper returns a bitmap the caller disposes with using, just as Solid does.

At 180°, sin(π) in floating point is a tiny non-zero number, not exactly zero. That shifts the turned image by far less than a pixel, and none of the samples sit near an edge. The image's y axis also flips at 180°. That does not matter, because the anchor offset has no y part and the image is symmetric about the anchor's row.

The ropes so far are all vertical. The first test's rope has three points, but all share x 1020, so a renderer that drew one straight line from the first point to the last would pass it. A bent rope closes that gap. Canvas (20, 10) down to (20, 40) then right to (70, 40) is enough, with DefaultRopeColor set to lime and no pendant image. The texture test already shows a state without PendantImage is drawn.

Lime must appear at (20, 25) on the first segment, and at (45, 40) and (65, 40) on the second. The telling sample is the chord. A straight line from (20, 10) to (70, 40) crosses x 45 at y 10 + 30 · 25 / 50 = 25. Under a first-to-last drawing, (45, 25) would be lime. Under segment-by-segment drawing it is 15 px above the second segment and 25 px right of the first, so it must be clear. The first test already requires a point 6 px beside the rope to be clear, so the rope is narrower than 12 px and 15 px is a safe margin. I also check (85, 40), 15 px past the rope's end, and (20, 55), 15 px below the bend, the same distance past an end the first test uses.

I considered a single-point rope, or null rope points with a pendant. The tests show nothing of how the renderer treats a one-point rope, and asserting behaviour I have to guess would be wrong. Null ropes are already exercised by the clear test, which builds its state with PendantAt and never sets RopePoints.

I also thought about checking whether the rope is drawn over or under the pendant where they cross. That order is a design choice the tests never touch. Pinning it down now would be inventing a rule, not testing one.

The file's header comment lists what the samples check. It also says the canvas top-left stands for the screen point Origin, which stops being true once one test picks another origin. I reword it to say Origin is used unless a test picks another point, and add the origin shift, edge clipping, both turn directions and rope bends to the list. The rotation test keeps its own comments, because the helper places the pendant exactly where those comments describe.

Nothing outside the test class changes. The new tests call only members the file already uses: PendantImage, PendantDrawSize, PendantX, PendantY, PendantAnchorOffset, PendantAngleRadians, RopePoints and DefaultRopeColor, plus the five-argument Draw. No new imports are needed. All existing assertions stay as they are, so the suite only gets stricter.

@@ -1,7 +1,9 @@
 /*
  * Draws ObsPendantRenderState with ObsPendantRenderer onto a 100 × 100 canvas whose top-left
- * stands for the screen point Origin, then samples pixels. The samples check where the pendant and
- * rope land, how the pendant turns, which rope colour is used and when the canvas is cleared.
+ * stands for a screen point, Origin unless a test picks another, then samples pixels. The samples
+ * check where the pendant and rope land, that they follow the origin and are cut at the canvas
+ * edge, how the pendant turns either way, that the rope bends at each of its points, which rope
+ * colour is used and when the canvas is cleared.
  * Clear, Red, Yellow and Lime are opaque and distinct, so each sample tells background, pendant
  * and rope apart. One more test checks that ObsCaptureHost's thread ends when the host is disposed
  * right after Start.
@@ -59,23 +61,39 @@
         }
 
         [Fact]
+        public void Draw_FollowsTheOriginAndClipsAtTheCanvasEdge()
+        {
+            using (Bitmap pendant = Solid(10, 10, Red))
+            {
+                ObsPendantRenderState state = PendantAt(pendant, 1060, 2050);
+                state.RopePoints = new PointF[] { new PointF(1020, 2010), new PointF(1020, 2070) };
+                state.DefaultRopeColor = Lime;
+
+                // Seen from (1055, 2045), the pendant centred on screen (1060, 2050) lands on canvas
+                // (5, 5) and covers about x and y -5–15, so its top-left part is cut off; the rope
+                // at screen x 1020 falls at canvas x -35, left of the canvas.
+                using (Bitmap canvas = Render(state, true, new Point(1055, 2045)))
+                {
+                    AssertPixel(Red, canvas, 0, 0);
+                    AssertPixel(Red, canvas, 13, 13);
+                    AssertPixel(Clear, canvas, 17, 5);
+                    AssertPixel(Clear, canvas, 5, 17);
+                    // Where Origin would have put the pendant and the rope, the canvas stays clear.
+                    AssertPixel(Clear, canvas, 60, 50);
+                    AssertPixel(Clear, canvas, 20, 15);
+                }
+            }
+        }
+
+        [Fact]
         public void Draw_TurnsThePendantByItsAngleAroundItsAnchor()
         {
             // Left half red, right half yellow; the anchor sits 5 px right of the centre.
-            using (Bitmap pendant = Solid(20, 10, Yellow))
-            {
-                using (Graphics graphics = Graphics.FromImage(pendant))
-                using (SolidBrush brush = new SolidBrush(Red))
-                {
-                    graphics.FillRectangle(brush, 0, 0, 10, 10);
-                }
-
+            using (Bitmap pendant = SplitPendant())
+            {
                 // The pendant sits at canvas (50, 50), drawn at 20 × 10, with its anchor at image
                 // point (15, 5).
-                ObsPendantRenderState state = PendantAt(pendant, 1050, 2050);
-                state.PendantDrawSize = new SizeF(20, 10);
-                state.PendantAnchorOffset = new PointF(5, 0);
-                state.PendantAngleRadians = (float)(Math.PI / 2);
+                ObsPendantRenderState state = TurnedPendantAt(pendant, 90);
 
                 using (Bitmap canvas = Render(state, true))
                 {
@@ -93,6 +111,28 @@
         }
 
         [Theory]
+        [InlineData(0, 40, 50, 60, 50)]
+        [InlineData(180, 60, 50, 40, 50)]
+        [InlineData(-90, 50, 60, 50, 40)]
+        public void Draw_TurnsThePendantEitherWayAroundItsAnchor(int degrees, int redX, int redY, int clearX, int clearY)
+        {
+            using (Bitmap pendant = SplitPendant())
+            {
+                ObsPendantRenderState state = TurnedPendantAt(pendant, degrees);
+
+                using (Bitmap canvas = Render(state, true))
+                {
+                    // The anchor on (50, 50) is always yellow. The red half's middle lies 10 px from
+                    // the anchor against the image's turned x axis; 10 px along that axis lies past
+                    // the yellow half's end at 5 px, so the canvas stays clear there.
+                    AssertPixel(Yellow, canvas, 50, 50);
+                    AssertPixel(Red, canvas, redX, redY);
+                    AssertPixel(Clear, canvas, clearX, clearY);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(true, 255, 0, 255)]
         [InlineData(false, 70, 70, 70)]
         public void Draw_RopeUsesItsTextureOrElseDarkGrey(bool textured, int red, int green, int blue)
@@ -113,6 +153,28 @@
                     // 10 px to the side of the rope, the canvas stays clear.
                     AssertPixel(Clear, canvas, 30, 13);
                 }
+            }
+        }
+
+        [Fact]
+        public void Draw_BendsTheRopeAtEachOfItsPoints()
+        {
+            ObsPendantRenderState state = new ObsPendantRenderState();
+            // Down from canvas (20, 10) to (20, 40), then right to (70, 40), with no pendant image.
+            state.RopePoints = new PointF[] { new PointF(1020, 2010), new PointF(1020, 2040), new PointF(1070, 2040) };
+            state.DefaultRopeColor = Lime;
+
+            using (Bitmap canvas = Render(state, true))
+            {
+                AssertPixel(Lime, canvas, 20, 25);
+                AssertPixel(Lime, canvas, 45, 40);
+                AssertPixel(Lime, canvas, 65, 40);
+                // A straight line from the first point to the last would cross (45, 25); it lies
+                // 15 px above the second segment and 25 px right of the first, so it stays clear.
+                AssertPixel(Clear, canvas, 45, 25);
+                // 15 px past the rope's end and 15 px below its bend, the canvas stays clear.
+                AssertPixel(Clear, canvas, 85, 40);
+                AssertPixel(Clear, canvas, 20, 55);
             }
         }
 
@@ -164,13 +226,29 @@
             return state;
         }
 
+        private static ObsPendantRenderState TurnedPendantAt(Image image, double degrees)
+        {
+            // Drawn at 20 × 10 on canvas (50, 50), with its anchor 5 px right of the centre, at
+            // image point (15, 5).
+            ObsPendantRenderState state = PendantAt(image, 1050, 2050);
+            state.PendantDrawSize = new SizeF(20, 10);
+            state.PendantAnchorOffset = new PointF(5, 0);
+            state.PendantAngleRadians = (float)(degrees * Math.PI / 180);
+            return state;
+        }
+
         private static Bitmap Render(ObsPendantRenderState state, bool clear)
+        {
+            return Render(state, clear, Origin);
+        }
+
+        private static Bitmap Render(ObsPendantRenderState state, bool clear, Point origin)
         {
             // A new ARGB bitmap starts zeroed, which is fully transparent.
             Bitmap canvas = new Bitmap(100, 100, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(canvas))
             {
-                ObsPendantRenderer.Draw(graphics, state, Origin, Clear, clear);
+                ObsPendantRenderer.Draw(graphics, state, origin, Clear, clear);
             }
             return canvas;
         }
@@ -181,6 +259,18 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(colour);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap SplitPendant()
+        {
+            // A 20 × 10 image whose left half is red and right half yellow.
+            Bitmap bitmap = Solid(20, 10, Yellow);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(Red))
+            {
+                graphics.FillRectangle(brush, 0, 0, 10, 10);
             }
             return bitmap;
         }
